A Task only tells the outside world about its two extremes: every step is done, or a finished task has been undone. A listener hears nothing when a middle step is marked, and the number of steps still open is not available to callers. A checklist or progress bar therefore has to poll every step itself. I want a Task to notify listeners with the step's index whenever a step is really marked or undone, and to report its total, done and remaining steps, its completed fraction and the next open step. Existing completion callbacks must keep firing exactly as now.

The Task already knows when a step changes. MarkStepComplete sets the flag on the step, lowers tasksLeft and calls SetComplete once the count is at or below zero and the task is not complete yet. MarkStepIncomplete does the reverse: it clears the flag, raises tasksLeft and calls SetIncomplete if the task counted as complete. The only callbacks are onTaskMarkedComplete and onTaskMarkedIncomplete, both typed Action<Task>, so everything between the first step and the last passes in silence.

Take a task with three steps, none done. Marking index 0 moves tasksLeft from 3 to 2, marking index 1 moves it to 1, and no listener is told either time. Marking index 2 brings it to 0 and only then does onTaskMarkedComplete run. With the new lines, the same three calls raise onStepMarkedComplete with 0, 1 and 2, and after the first of them StepsDone() is 1, StepsLeft() is 2, Progress() is about 0.33 and NextStepIndex() is 1. The completion callback still runs once, after the third step.

I could widen the existing callbacks to carry an index, but that would break every subscriber and blur what they mean. A second pair, onStepMarkedComplete and onStepMarkedIncomplete, typed Action<Task, int>, leaves them alone and follows the naming already in place. Passing the Task as well as the index lets one handler serve several tasks, just as the current callbacks allow. A step that is already in the requested state changes nothing, so it should raise nothing either.

Order matters for marking. I want the step callback after tasksLeft has dropped but before the completion check, so a listener hears about the last step and then about the whole task. This also holds up if a handler changes steps itself. If it undoes the last step on the spot, the count goes back to 1 and the check that follows correctly declines to complete the task. If it marks the final remaining step, the nested call completes the task, and the !IsComplete() condition stops the outer call from completing it a second time.

For undoing I put the step callback after the SetIncomplete check instead. If it ran first, a handler that immediately marks the step again would find IsComplete() still true, so the nested call would not complete the task, and the outer check would then declare it incomplete with every step done. Running last avoids that without touching the existing condition. It mirrors marking: the step is announced inside the span in which the task is open. One oddity remains: if an onTaskMarkedIncomplete handler re-marks the step, the undo notice arrives after the newer one, so a handler that needs the current state should ask StepIsComplete.

For the numbers, exposing tasksLeft directly is tempting, but it can drift from the steps. The comment in the constructor says the list is shared with the definition asset, so marks show on every Task built from it. With two Tasks on one three-step definition, marking a step through the first leaves the second's tasksLeft at 3, while StepIsComplete on the second already says true for that step. StepsLeft() therefore counts the steps themselves and always agrees with StepIsComplete. The lists are probably short, so counting on demand should cost little.

The constructor already contains that very loop, so it can take its starting value from StepsLeft() and the rule for an open step lives in one place. The list is assigned just before, so the call is safe there and gives the same number: three steps with one done still start at 2. I leave tasksLeft in charge of completion, because switching that to the live count would change when the existing callbacks fire for Tasks that share a definition. The consequence is that step callbacks come only from the Task that was asked to make the change, while the counts on the other Task are still correct when read.

Progress() needs a decision for a task without steps, since dividing zero by zero as floats gives NaN, which is useless to a bar. There is nothing to measure there, so it follows IsComplete() and returns 1 or 0. With steps present it describes only the steps. Calling SetComplete() directly does not mark any of them, so a three-step task forced complete still reports 0. Likewise, a Task built from a definition whose steps are all done reports 1 while isComplete starts as false, as it does now. I keep that, because raising completion during construction would be a different behaviour and no listener could be attached yet.

NextStepIndex() returns the lowest open index, or -1 when none is left. Steps may be marked in any order, so with only index 1 done it gives 0, and with 0 and 2 done it gives 1. An index is more useful than the step object, because the marking methods and StepIsComplete all take one. For an empty list the loop never runs, so it is also -1.

A test should pin down the order of callbacks: for the last step, step then task; for undoing a finished task, task then step; and silence when a step is marked twice. It should also check the counts at none, some and all done, the -1 result, the empty task, and two Tasks on one definition agreeing on StepsLeft(). The handler that re-marks a step during an undo deserves its own case, ending with IsComplete() true. The summary at the top should mention the step callbacks and the progress queries too, since it describes what a Task reports.

@@ -2,7 +2,8 @@
  * Defines a step-based Task built from a TaskDefinition, plus serializable container types. A Task
  * counts its unfinished steps when it is constructed and adjusts the count as steps are marked. It
  * raises its complete callback when the count reaches zero and its incomplete callback when a step
- * is undone.
+ * is undone. Every step that changes also raises a step callback with its index, and the Task can
+ * report how many steps are done, how many are left and which one comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class Task
     {
         public Action<Task> onTaskMarkedComplete, onTaskMarkedIncomplete;
+        // Raised with the index of each step that really changes, so progress can be followed
+        // between the first step and the last. The last step is announced before
+        // onTaskMarkedComplete, and an undone step after onTaskMarkedIncomplete.
+        public Action<Task, int> onStepMarkedComplete, onStepMarkedIncomplete;
 
         [SerializeField, AllowNesting, ReadOnly]
         private bool isComplete = false;
@@ -58,6 +63,9 @@
             // For example, 3 steps with 1 already done start at 2. Marking the other two brings
             // the count to 0 and calls SetComplete.
             tasksLeft--;
+            // Raised before the check below, so a handler that changes steps itself is still
+            // taken into account.
+            onStepMarkedComplete?.Invoke(this, index);
             if(tasksLeft <= 0 && !IsComplete())
                 SetComplete();
         }
@@ -70,11 +78,48 @@
             tasksLeft++;
             if(IsComplete())
                 SetIncomplete();
+            // Raised last, so a handler that marks the step again can complete the task again.
+            onStepMarkedIncomplete?.Invoke(this, index);
         }
 
         public bool StepIsComplete(int index)
         {
             return taskSteps[index].isComplete;
+        }
+
+        public int StepCount() { return taskSteps.Count; }
+
+        // Counted from the steps themselves rather than taken from tasksLeft, so the answer always
+        // agrees with StepIsComplete, even when another Task shares the same definition.
+        public int StepsLeft()
+        {
+            int stepsLeft = 0;
+            foreach(TaskStep step in taskSteps)
+                if(!step.isComplete)
+                    stepsLeft++;
+            return stepsLeft;
+        }
+        public int StepsDone()
+        {
+            return StepCount() - StepsLeft();
+        }
+
+        // From 0 with no step done to 1 with every step done. A task without steps has nothing to
+        // measure, so it follows IsComplete().
+        public float Progress()
+        {
+            if(StepCount() == 0)
+                return IsComplete() ? 1f : 0f;
+            return (float)StepsDone() / StepCount();
+        }
+
+        // Index of the first step that is not done yet, or -1 when none is left.
+        public int NextStepIndex()
+        {
+            for(int i = 0; i < taskSteps.Count; i++)
+                if(!taskSteps[i].isComplete)
+                    return i;
+            return -1;
         }
 
         public Task(TaskDefinition definition)
@@ -84,10 +129,7 @@
             // marks show on the asset and on every Task built from it.
             this.taskSteps = definition.taskSteps;
 
-            tasksLeft = 0;
-            foreach(TaskStep step in taskSteps)
-                if(!step.isComplete)
-                    tasksLeft++;
+            tasksLeft = StepsLeft();
         }
 
 
